When a saved Word import settings object is assigned to the wizard, some options never reach the pages. Auto-sync, auto-fit tables and equation conversion keep whatever the bag held before, usually the defaults. The next save then writes those stale values back over what the user had saved. This happens because the same list of options is maintained by hand in three places, and the lists have already drifted apart. Assigning a settings object should carry every option into the wizard, and the three copies should not be able to drift again.

The wizard keeps its options in a property bag under "attribute_" keys. Three places copy between the bag and the CatapultImportWordFile settings object. The constructor fills the bag from the defaulted object. LoadImportDocument runs whenever ImportDocument is assigned and pushes the object's values into the bag before ReloadFromPropertyBag. WriteImportDocument copies the bag back into the object and saves it.

The scalar options are spelled out line by line in each of the three places, each time with its own key literal. The constructor and WriteImportDocument both cover eighteen scalar options. LoadImportDocument covers only fifteen: attribute_AutoSync, attribute_AutoFitTables and attribute_ConvertEquations are missing. Its own summary admits this, saying the bag keeps whatever values it already held for them.

That gap is a real defect, not a cosmetic one. Take a saved settings object whose AutoSync is true, assigned to a wizard whose bag still holds the constructor's value from SetDefaults. Today LoadImportDocument leaves attribute_AutoSync untouched, so the pages show the default. Then WriteImportDocument reads PropertyBag.GetBoolean("attribute_AutoSync", false) and overwrites the object's true with the default. The saved file silently loses the setting.

ConvertEquations has the same problem. A document saved with it set to false comes back, after a load and a save, with whatever the constructor put there. Under the new code, the bag receives false during the load, the pages reload showing false, and WriteImportDocument reads false back.

Adding the three missing lines to LoadImportDocument would fix today's symptom. It would still leave three hand-kept lists that must agree key by key, and that is exactly how the drift happened. The cause is structural, so I want the fix to be structural too. I will describe each scalar option once, in a static table, and drive all three copies from it.

Each entry needs three things: its key, a way to read its value from the settings object into the bag, and a way to read it back from the bag with its fallback. I will build the entries through three small factories, BoolOption, IntOption and StringOption. Each one turns a bare option name into the "attribute_" key and closes over the fallback. That keeps the key and the fallback together in one place.

The factories mirror what WriteImportDocument does today. The bool factory calls PropertyBag.GetBoolean(key, fallback). The int factory calls Value.GetIntValue(PropertyBag.GetString(key), fallback). The string factory calls PropertyBag.GetString(key) with no fallback, as the two continued-link formats use now.

In the bag-ward direction, each entry returns the property value as an object. The bag therefore receives the same boxed bool, int or string that the direct assignments store today, so the pages see no difference in type.

I have to keep the fallbacks exactly as they are today. MaxCharLimit falls back to 5000, MinCharLimit to 1000 and FilenameLength to 24. UseFirstHeadingAsTopicTitle and ConvertEquations fall back to true. Every other switch falls back to false. The table states each of these next to its option, which also makes the fallbacks easier to check than scattered arguments were. The WriteImportDocument summary still lists the same values and stays true.

The bag-reading side needs access to the dialog's PropertyBag. I will pass the dialog into the entry's reader rather than name the bag's type inside a nested class, because the property and its type share a name and that is easy to get wrong. A nested class can legally reach the property through an instance of ImportWizardDialog even if it is protected.

The table is static because the bindings are the same for every wizard. Two instance helpers, CopyOptionsToPropertyBag and CopyOptionsFromPropertyBag, walk it against mImportDocument.

Stylesheet, TopicStyles and SourceFiles are not scalars. They are encoded differently: a Url object goes in and comes back through new Url(GetString), and the other two are '|'-joined lists. They also are not filled by the constructor today. So they stay as explicit lines in LoadImportDocument and WriteImportDocument, and the constructor keeps not touching them, so OnDialogInit and the pages see the same initial bag for those keys as before.

WriteImportDocument still sets Stylesheet first and then the scalars, and the topic styles, files and the save step follow unchanged. The only thing that moves is the order among the scalar setters. They are plain property assignments on the settings object, so the order probably does not matter, though that is worth confirming. The saved file format is untouched, because the same properties receive the same values.

Callers keep working. The constructor still fills the same eighteen keys with the same values, so code that builds a wizard with true or false and reads ImportDocument sees what it sees today. ScanSourceFiles and SetImporterSettings do not read these keys. The one visible change is the intended one: assigning ImportDocument now sets attribute_AutoSync, attribute_AutoFitTables and attribute_ConvertEquations from the object. I will rewrite the LoadImportDocument summary to say that every scalar option is written, and I will add a line to the file header noting that one table drives all three copies.

A test should assign a settings object in which AutoSync, AutoFitTables and ConvertEquations differ from their defaults. It should check that the bag holds those values after the assignment and that WriteImportDocument writes them back unchanged. A second test should pin every fallback by clearing the bag keys and checking 5000, 1000, 24, the two true switches and the false ones. It would also be useful to assert that the constructor's bag holds exactly the same key set as before, so the table cannot quietly drop an option.

@@ -6,7 +6,9 @@
  * temp folder through an ImporterController and hands the XML list to the importer.
  * WriteImportDocument later copies the bag back into the settings object and saves it beside the
  * target. SetImporterSettings then passes that object, the stylesheet and, for existing projects,
- * the scanned files to the controller.
+ * the scanned files to the controller. The scalar options are described once in a table of
+ * bindings, so the constructor, LoadImportDocument and WriteImportDocument always cover the
+ * same keys with the same fallbacks.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,51 @@
 		/// </summary>
 		private CatapultImportWordFile mImportDocument = new CatapultImportWordFile((CatapultProject)null);
 		private MsWordImporter mImporter;
+
+		/// <summary>
+		/// Ties one scalar import option to its property-bag key: how its value goes from the
+		/// settings object into the bag, and how it is read back with its fallback.
+		/// </summary>
+		private sealed class OptionBinding
+		{
+			public OptionBinding(string key, Func<CatapultImportWordFile, object> toBag, Action<CatapultImportWordFile, ImportWizardDialog> fromBag)
+			{
+				Key = key;
+				ToBag = toBag;
+				FromBag = fromBag;
+			}
+
+			public string Key { get; }
+			public Func<CatapultImportWordFile, object> ToBag { get; }
+			public Action<CatapultImportWordFile, ImportWizardDialog> FromBag { get; }
+		}
+
+		/// <summary>
+		/// Every scalar option the wizard carries, with the fallback used when the bag holds
+		/// nothing usable. Stylesheet, topic styles and source files are encoded differently and
+		/// are handled where they are used.
+		/// </summary>
+		private static readonly OptionBinding[] sScalarOptions =
+		{
+			BoolOption("ConvertInlineFormatting", false, d => d.ConvertInlineFormatting, (d, v) => d.ConvertInlineFormatting = v),
+			BoolOption("PreserveSourceStyles", false, d => d.PreserveSourceStyles, (d, v) => d.PreserveSourceStyles = v),
+			BoolOption("KeepSourceLinks", false, d => d.KeepSourceLinks, (d, v) => d.KeepSourceLinks = v),
+			BoolOption("AddContinuedLinks", false, d => d.AddContinuedLinks, (d, v) => d.AddContinuedLinks = v),
+			BoolOption("AddContinuedFromLinks", false, d => d.AddContinuedFromLinks, (d, v) => d.AddContinuedFromLinks = v),
+			StringOption("ContinuedLinkFormat", d => d.ContinuedLinkFormat, (d, v) => d.ContinuedLinkFormat = v),
+			StringOption("ContinuedFromLinkFormat", d => d.ContinuedFromLinkFormat, (d, v) => d.ContinuedFromLinkFormat = v),
+			BoolOption("UseMinCharLimit", false, d => d.UseMinCharLimit, (d, v) => d.UseMinCharLimit = v),
+			BoolOption("UseMaxCharLimit", false, d => d.UseMaxCharLimit, (d, v) => d.UseMaxCharLimit = v),
+			IntOption("MinCharLimit", 1000, d => d.MinCharLimit, (d, v) => d.MinCharLimit = v),
+			IntOption("MaxCharLimit", 5000, d => d.MaxCharLimit, (d, v) => d.MaxCharLimit = v),
+			BoolOption("AutoSync", false, d => d.AutoSync, (d, v) => d.AutoSync = v),
+			BoolOption("AutoFitTables", false, d => d.AutoFitTables, (d, v) => d.AutoFitTables = v),
+			IntOption("FilenameLength", 24, d => d.FilenameLength, (d, v) => d.FilenameLength = v),
+			BoolOption("GeneratePageLayouts", false, d => d.GeneratePageLayouts, (d, v) => d.GeneratePageLayouts = v),
+			BoolOption("UseFirstHeadingAsTopicTitle", true, d => d.UseFirstHeadingAsTopicTitle, (d, v) => d.UseFirstHeadingAsTopicTitle = v),
+			BoolOption("UseHeaderRows", false, d => d.UseHeaderRows, (d, v) => d.UseHeaderRows = v),
+			BoolOption("ConvertEquations", true, d => d.ConvertEquations, (d, v) => d.ConvertEquations = v),
+		};
 
 		/// <summary>
 		/// Setting replaces the whole settings object and at once refreshes the property bag and
@@ -84,30 +131,36 @@
             // from the settings object.
             mImportDocument.SetDefaults();
             PropertyBag = new PropertyBag(DialogPropertyPath.Delimiter);
-			PropertyBag["attribute_ConvertInlineFormatting"]		= mImportDocument.ConvertInlineFormatting;
-			PropertyBag["attribute_PreserveSourceStyles"]		    = mImportDocument.PreserveSourceStyles;
-			PropertyBag["attribute_KeepSourceLinks"]			    = mImportDocument.KeepSourceLinks;
-			PropertyBag["attribute_AddContinuedLinks"]		        = mImportDocument.AddContinuedLinks;
-			PropertyBag["attribute_AddContinuedFromLinks"]		    = mImportDocument.AddContinuedFromLinks;
-			PropertyBag["attribute_ContinuedLinkFormat"]		    = mImportDocument.ContinuedLinkFormat;
-			PropertyBag["attribute_ContinuedFromLinkFormat"]	    = mImportDocument.ContinuedFromLinkFormat;
-			PropertyBag["attribute_UseMinCharLimit"]			    = mImportDocument.UseMinCharLimit;
-			PropertyBag["attribute_UseMaxCharLimit"]			    = mImportDocument.UseMaxCharLimit;
-			PropertyBag["attribute_MinCharLimit"]				    = mImportDocument.MinCharLimit;
-			PropertyBag["attribute_MaxCharLimit"]				    = mImportDocument.MaxCharLimit;
-            PropertyBag["attribute_AutoSync"]                       = mImportDocument.AutoSync;
-            PropertyBag["attribute_AutoFitTables"]                  = mImportDocument.AutoFitTables;
-            PropertyBag["attribute_FilenameLength"]                 = mImportDocument.FilenameLength;
-            PropertyBag["attribute_GeneratePageLayouts"]            = mImportDocument.GeneratePageLayouts;
-            PropertyBag["attribute_UseFirstHeadingAsTopicTitle"]    = mImportDocument.UseFirstHeadingAsTopicTitle;
-			PropertyBag["attribute_UseHeaderRows"]					= mImportDocument.UseHeaderRows;
-			PropertyBag["attribute_ConvertEquations"]				= mImportDocument.ConvertEquations;
+            CopyOptionsToPropertyBag();
             // AcceptPropertyBag refers to the same bag instance, so writes through either name are
             // seen by both.
             AcceptPropertyBag                                       = PropertyBag;
             mImporter                                               = new MsWordImporter();
 
 			InitializeComponent();	// Microsoft initialization code
+		}
+
+		/// <summary>
+		/// Puts every scalar option of the settings object into the property bag.
+		/// </summary>
+		private void CopyOptionsToPropertyBag()
+		{
+			foreach (OptionBinding option in sScalarOptions)
+			{
+				PropertyBag[option.Key] = option.ToBag(mImportDocument);
+			}
+		}
+
+		/// <summary>
+		/// Reads every scalar option from the property bag into the settings object, applying
+		/// each option's fallback.
+		/// </summary>
+		private void CopyOptionsFromPropertyBag()
+		{
+			foreach (OptionBinding option in sScalarOptions)
+			{
+				option.FromBag(mImportDocument, this);
+			}
 		}
 
 		
@@ -190,34 +243,18 @@
         }
 
         /// <summary>
-        /// Writes a subset of the settings into the property bag, encoding topic styles and source
-        /// files as '|'-separated strings, then has the pages reload from it. AutoSync,
-        /// AutoFitTables and ConvertEquations are not written here, so the bag keeps whatever
-        /// values it already held for them.
+        /// Writes the stylesheet, the topic styles and the source files into the property bag,
+        /// encoding the last two as '|'-separated strings, then every scalar option from the
+        /// option table, and has the pages reload from it. Because the same table fills the bag
+        /// in the constructor and reads it in WriteImportDocument, no option keeps a value that
+        /// did not come from the assigned settings object.
         /// </summary>
         protected void LoadImportDocument()
 		{
 			PropertyBag["attribute_Stylesheet"]				= mImportDocument.Stylesheet;
 			PropertyBag["attribute_TopicStyles"]			= mImportDocument.NewTopicStyles.Save("|");
 			PropertyBag["attribute_SourceFiles"]			= mImportDocument.Files.ToString("|");
-			PropertyBag["attribute_KeepSourceLinks"]		= mImportDocument.KeepSourceLinks;
-			PropertyBag["attribute_PreserveSourceStyles"]	= mImportDocument.PreserveSourceStyles;
-			PropertyBag["attribute_ConvertInlineFormatting"]	= mImportDocument.ConvertInlineFormatting;
-			PropertyBag["attribute_AddContinuedLinks"]		= mImportDocument.AddContinuedLinks;
-			PropertyBag["attribute_AddContinuedFromLinks"]	= mImportDocument.AddContinuedFromLinks;
-
-			PropertyBag["attribute_ContinuedLinkFormat"]	= mImportDocument.ContinuedLinkFormat;
-			PropertyBag["attribute_ContinuedFromLinkFormat"] = mImportDocument.ContinuedFromLinkFormat;
-
-			PropertyBag["attribute_UseMaxCharLimit"]		= mImportDocument.UseMaxCharLimit;
-			PropertyBag["attribute_UseMinCharLimit"]		= mImportDocument.UseMinCharLimit;
-			PropertyBag["attribute_MaxCharLimit"]			= mImportDocument.MaxCharLimit;
-			PropertyBag["attribute_MinCharLimit"]			= mImportDocument.MinCharLimit;
-			PropertyBag["attribute_FilenameLength"]			= mImportDocument.FilenameLength;
-
-			PropertyBag["attribute_GeneratePageLayouts"]	= mImportDocument.GeneratePageLayouts;
-            PropertyBag["attribute_UseFirstHeadingAsTopicTitle"] = mImportDocument.UseFirstHeadingAsTopicTitle;
-			PropertyBag["attribute_UseHeaderRows"]			= mImportDocument.UseHeaderRows;
+			CopyOptionsToPropertyBag();
             ReloadFromPropertyBag(PropertyBag);
 		}
 
@@ -281,28 +318,8 @@
 		protected override void WriteImportDocument(string targetFolder)
 		{
 			mImportDocument.Stylesheet				= new Url(PropertyBag.GetString("attribute_Stylesheet"));
-			mImportDocument.KeepSourceLinks			= PropertyBag.GetBoolean("attribute_KeepSourceLinks", false);
-			mImportDocument.PreserveSourceStyles	= PropertyBag.GetBoolean("attribute_PreserveSourceStyles", false);
-			mImportDocument.ConvertInlineFormatting	= PropertyBag.GetBoolean("attribute_ConvertInlineFormatting", false);
-			mImportDocument.AddContinuedLinks		= PropertyBag.GetBoolean("attribute_AddContinuedLinks", false);
-			mImportDocument.AddContinuedFromLinks	= PropertyBag.GetBoolean("attribute_AddContinuedFromLinks", false);
-
-			mImportDocument.ContinuedLinkFormat		= PropertyBag.GetString("attribute_ContinuedLinkFormat");
-			mImportDocument.ContinuedFromLinkFormat	= PropertyBag.GetString("attribute_ContinuedFromLinkFormat");
-
-			mImportDocument.MaxCharLimit			= Value.GetIntValue(PropertyBag.GetString("attribute_MaxCharLimit"), 5000);
-			mImportDocument.MinCharLimit			= Value.GetIntValue(PropertyBag.GetString("attribute_MinCharLimit"), 1000);
-			mImportDocument.UseMaxCharLimit			= PropertyBag.GetBoolean("attribute_UseMaxCharLimit", false);
-			mImportDocument.UseMinCharLimit			= PropertyBag.GetBoolean("attribute_UseMinCharLimit", false);
-
-			mImportDocument.AutoSync				= PropertyBag.GetBoolean("attribute_AutoSync", false);
-            mImportDocument.AutoFitTables           = PropertyBag.GetBoolean("attribute_AutoFitTables", false);
-			mImportDocument.GeneratePageLayouts		= PropertyBag.GetBoolean("attribute_GeneratePageLayouts", false);
-            mImportDocument.UseFirstHeadingAsTopicTitle = PropertyBag.GetBoolean("attribute_UseFirstHeadingAsTopicTitle", true);
-			mImportDocument.UseHeaderRows			= PropertyBag.GetBoolean("attribute_UseHeaderRows", false);
-			mImportDocument.ConvertEquations		= PropertyBag.GetBoolean("attribute_ConvertEquations", true);
-
-			mImportDocument.FilenameLength			= Value.GetIntValue(PropertyBag.GetString("attribute_FilenameLength"), 24);
+			CopyOptionsFromPropertyBag();
+
 			ValueStringList newTopicStyles			= new ValueStringList(PropertyBag.GetString("attribute_TopicStyles"), '|');
 
 			mImportDocument.NewTopicStyles			= newTopicStyles;
@@ -379,6 +396,34 @@
         }
 
         
+        /// <summary>
+        /// A switch stored in the bag as a bool and read back with GetBoolean and its fallback.
+        /// </summary>
+        private static OptionBinding BoolOption(string name, bool fallback, Func<CatapultImportWordFile, bool> get, Action<CatapultImportWordFile, bool> set)
+        {
+            string key = "attribute_" + name;
+            return new OptionBinding(key, doc => get(doc), (doc, dialog) => set(doc, dialog.PropertyBag.GetBoolean(key, fallback)));
+        }
+
+        /// <summary>
+        /// A number stored in the bag as an int and read back from its string form, using the
+        /// fallback when the text is not a valid number.
+        /// </summary>
+        private static OptionBinding IntOption(string name, int fallback, Func<CatapultImportWordFile, int> get, Action<CatapultImportWordFile, int> set)
+        {
+            string key = "attribute_" + name;
+            return new OptionBinding(key, doc => get(doc), (doc, dialog) => set(doc, Value.GetIntValue(dialog.PropertyBag.GetString(key), fallback)));
+        }
+
+        /// <summary>
+        /// A text option stored and read back as a string, with no fallback.
+        /// </summary>
+        private static OptionBinding StringOption(string name, Func<CatapultImportWordFile, string> get, Action<CatapultImportWordFile, string> set)
+        {
+            string key = "attribute_" + name;
+            return new OptionBinding(key, doc => get(doc), (doc, dialog) => set(doc, dialog.PropertyBag.GetString(key)));
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
